The program describes the UI language in two ways that do not meet: a LANGUAGE value that is a Windows LCID, and a short text code. Only the exact LCIDs listed are recognised, so British English or Austrian German matches no language. Hungarian and Spanish have no text code, and nothing converts between the two forms. Regional cultures should map to the supported language, keeping Simplified and Traditional Chinese apart, with a caller-chosen fallback. Every language needs a code, convertible both ways; reading should ignore case and accept the LANGUAGE member names. A value outside the list has no code and should raise an error. Existing values must not change.

The LANGUAGE enum uses Windows LCIDs as its numbers, and its comment says that LanguageFunction casts the UI culture's LCID straight to it. That works only when the user's culture is exactly one of the listed members. The comment beside the members already admits the weakness: casting an LCID that is not listed succeeds, but yields an unnamed value that matches no member.

The cause is that an LCID names a language together with a region, while this program only cares about the language. ENG is 1033, which is United States English. A British system reports 2057, and (LANGUAGE)2057 equals nothing in the enum. The user has a perfectly supported language, yet any comparison against ENG fails. Austrian German, 3079, misses DEU in the same way, and Mexican Spanish, 2058, misses SPA.

The second half of the problem is the set of string codes further down. They cover the same idea, but they do not line up with the enum. LANGUAGE_TUR is "TUR" while the member is TRU, and LANGUAGE_TW is "TW" while the member is CHT. The enum also has HUN and SPA, for which no code exists at all. So neither ToString() nor a simple name comparison is a safe bridge between the two forms.

I could enumerate every regional LCID in the enum, but that would give ENG a dozen siblings, and every comparison elsewhere would then need to know them all. The enum should stay a list of supported languages. The structure of the LCID offers a better route: the low ten bits are the primary language, and region bits sit above them. 1033 and 2057 both reduce to 9, while 1031 and 3079 both reduce to 7. Matching on that part needs no table of regions.

I compare against the enum members themselves rather than writing the primary numbers out again. Walking Enum.GetValues and masking each member means a language added to the enum later is recognised without touching the matching code. This runs when a language is chosen, not per frame, so the cost of walking eleven members does not matter.

Chinese is the one case where the primary part is not enough, because CHN (2052) and CHT (1028) both reduce to 4. Here the region decides the script. Taiwan, Hong Kong (3076), Macao (5124) and the neutral Traditional culture (31748) belong to CHT; everything else with primary 4, including Singapore at 4100, belongs to CHN. I handle this before the general walk, otherwise the outcome would depend on which of the two members the enumeration reaches first.

An LCID can also carry a sort order above its low 16 bits. For example, 197636 is Taiwan Chinese with a phonetic sort, and its low 16 bits are 1028. The Chinese comparison therefore has to strip the sort bits first, or that user would land in CHN. For the other languages the ten-bit mask already discards them.

Some cultures have no LCID of their own and report 4096, whose low ten bits are zero. No mask can recover a language from that, but their parent culture usually does have a real identifier. So next to the integer form I want one that takes a CultureInfo and climbs through Parent until something matches. The invariant culture is its own parent, so the loop has to stop when it reaches it; without that check an unsupported language would spin forever.

A language that is truly unsupported needs an answer too. Korean, 1042, reduces to 18, which no member shares. I let the caller pass the fallback instead of fixing one here. The main form's data starts its language at LANGUAGE.CHN, so that is probably the natural choice there, but another screen may well prefer ENG, and a constant chosen in this class would hide that decision.

For the codes I add "HUN" and "SPA", so that every member has one, and then two conversions. Going from member to code is a plain switch that returns the existing constants, so TRU gives "TUR" and CHT gives "TW". A value that is not a member throws ArgumentOutOfRangeException. Returning an empty string would let a raw cast such as (LANGUAGE)2057 quietly end up as a blank setting, whereas a value that went through the resolver with a listed fallback can never reach that branch.

Going from code to member is more forgiving, since the text may come from somewhere a person or older code wrote it. Null, empty and unknown text give the fallback. "TRU" and "CHT" are accepted beside "TUR" and "TW", because that is what ToString() on the enum produces. Case is ignored through ToUpperInvariant; a culture-sensitive ToUpper on a Turkish system would turn "it" into a string with a dotted capital I and lose Italian, which would be an embarrassing bug in a language lookup.

Compatibility is simple to hold. The enum members keep their numbers, the existing code strings keep their text, and a direct cast still behaves as it does today. Everything new is a constant or a static method, so no instance field joins a serialized DataCommon. The import of System.Globalization is needed only for CultureInfo. The opening comment of the file also has to mention the language methods, since it summarises what the class holds.

What this does not do by itself is change what LanguageFunction sees. It keeps casting until it calls the resolver, and whether it then needs any other adjustment still has to be checked. I would rather have the conversion settled and testable first than spread masks over the calling code.

Tests should pin that each of the eleven members resolves to itself from its own LCID, and survives a trip to its code and back. Then the regional cases: 2057 to ENG, 3079 to DEU, 2058 to SPA, 4100 to CHN, and 3076, 5124, 31748 and 197636 to CHT. Korean and the invariant culture should return whatever fallback is passed, with the latter also proving that the climb ends. For text, "it" under a Turkish current culture should give IT, "TRU" and "TUR" should both give TRU, and (LANGUAGE)2057 should throw when its code is asked for.

@@ -1,7 +1,9 @@
 /*
  * Gathers shared constants and a small amount of mutable state used between the processing code
  * and the UI: window-message numbers, palette keys with Chinese labels, image and raw-data sizes
- * for each camera model, menu captions paired with their positions, edition codes and separators.
+ * for each camera model, menu captions paired with their positions, edition codes, separators and
+ * language codes. The static language methods translate between Windows LCIDs, LANGUAGE members and
+ * those codes; they read no instance state.
  * Most members are const, so they belong to the type rather than to an instance. The instance
  * fields track the reading and display position within a frame sequence, the chosen measuring
  * range, the network channel and recording information. Because the class is Serializable, only
@@ -10,6 +12,7 @@
  * default.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MileRex.Data
@@ -129,13 +132,15 @@
         };//图像叠加类型
 
         /// <summary>
-        /// 语系: the Windows LCID of the culture (LanguageFunction casts the UI culture's LCID)
+        /// 语系: the Windows LCID of the culture (LanguageFunction casts the UI culture's LCID).
+        /// Each member stands for a supported language, not only for the region its LCID names.
         /// </summary>
         public enum LANGUAGE
         {
             /// <summary>
             /// For example, 2052 is zh-CN, 1028 is zh-TW and 3082 is es-ES. Casting an LCID not
-            /// listed here still succeeds but yields an unnamed value that matches no member.
+            /// listed here still succeeds but yields an unnamed value that matches no member;
+            /// ResolveLanguage maps such an LCID to the member of the same language instead.
             /// </summary>
             CHN = 2052,
             ENG = 1033,
@@ -149,6 +154,75 @@
             SPA = 3082,
             TRU = 1055
         };
+
+        /// <summary>
+        /// The low 16 bits of an LCID identify language and region, the bits above them the sort
+        /// order. The low 10 bits alone identify the language, whatever the region.
+        /// </summary>
+        private const int LCID_LANGID_MASK = 0xFFFF;
+        private const int LCID_PRIMARY_MASK = 0x3FF;
+        /// <summary>
+        /// Cultures besides zh-TW that are written in Traditional Chinese: Hong Kong, Macao and
+        /// the neutral zh-Hant.
+        /// </summary>
+        private const int LCID_ZH_HK = 3076;
+        private const int LCID_ZH_MO = 5124;
+        private const int LCID_ZH_HANT = 31748;
+
+        /// <summary>
+        /// Maps any LCID to the supported language it belongs to, so 2057 (en-GB) gives ENG.
+        /// Returns fallback when the language is not supported.
+        /// </summary>
+        public static LANGUAGE ResolveLanguage(int lcid, LANGUAGE fallback)
+        {
+            LANGUAGE language;
+            return MatchLanguage(lcid, out language) ? language : fallback;
+        }
+
+        /// <summary>
+        /// Same for a culture. Cultures without an LCID of their own all report 4096, so the parent
+        /// cultures are tried as well. The invariant culture is its own parent and ends the search.
+        /// </summary>
+        public static LANGUAGE ResolveLanguage(CultureInfo culture, LANGUAGE fallback)
+        {
+            LANGUAGE language;
+            while (culture != null && culture.LCID != CultureInfo.InvariantCulture.LCID)
+            {
+                if (MatchLanguage(culture.LCID, out language))
+                {
+                    return language;
+                }
+                culture = culture.Parent;
+            }
+            return fallback;
+        }
+
+        private static bool MatchLanguage(int lcid, out LANGUAGE language)
+        {
+            int langId = lcid & LCID_LANGID_MASK;
+            int primary = langId & LCID_PRIMARY_MASK;
+
+            language = LANGUAGE.CHN;
+            //CHN and CHT share one primary language, only the region tells them apart
+            if (primary == ((int)LANGUAGE.CHN & LCID_PRIMARY_MASK))
+            {
+                if (langId == (int)LANGUAGE.CHT || langId == LCID_ZH_HK
+                    || langId == LCID_ZH_MO || langId == LCID_ZH_HANT)
+                {
+                    language = LANGUAGE.CHT;
+                }
+                return true;
+            }
+            foreach (LANGUAGE member in Enum.GetValues(typeof(LANGUAGE)))
+            {
+                if (((int)member & LCID_PRIMARY_MASK) == primary)
+                {
+                    language = member;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// These are sequential int pairs with the same field layout as the Win32 POINT and SIZE
@@ -485,6 +559,11 @@
         public int irMachine; //记录热像仪型号
 
         //language
+        /// <summary>
+        /// Short text codes, one for every LANGUAGE member. Two are spelled differently from their
+        /// member: LANGUAGE_TUR stands for TRU and LANGUAGE_TW for CHT. GetLanguageCode and
+        /// ParseLanguageCode convert between the two forms.
+        /// </summary>
         public const string LANGUAGE_CHN = "CHN";
         public const string LANGUAGE_ENG = "ENG";
         public const string LANGUAGE_JPN = "JPN";
@@ -494,6 +573,8 @@
         public const string LANGUAGE_RUS = "RUS";
         public const string LANGUAGE_TW = "TW";
         public const string LANGUAGE_IT = "IT";
+        public const string LANGUAGE_HUN = "HUN";
+        public const string LANGUAGE_SPA = "SPA";
 
         /// <summary>
         /// Edit actions numbered 0 to 3, with EMISSION_NONE at 0.
@@ -577,5 +658,58 @@
         {
             systemInitFlag = true;
         }
+
+        /// <summary>
+        /// Returns the LANGUAGE_ code of a member. A value that is no member, such as a plain cast
+        /// of an unlisted LCID, has no code and is rejected.
+        /// </summary>
+        public static string GetLanguageCode(LANGUAGE language)
+        {
+            switch (language)
+            {
+                case LANGUAGE.CHN: return LANGUAGE_CHN;
+                case LANGUAGE.ENG: return LANGUAGE_ENG;
+                case LANGUAGE.JPN: return LANGUAGE_JPN;
+                case LANGUAGE.DEU: return LANGUAGE_DEU;
+                case LANGUAGE.FRA: return LANGUAGE_FRA;
+                case LANGUAGE.CHT: return LANGUAGE_TW;
+                case LANGUAGE.HUN: return LANGUAGE_HUN;
+                case LANGUAGE.IT: return LANGUAGE_IT;
+                case LANGUAGE.RUS: return LANGUAGE_RUS;
+                case LANGUAGE.SPA: return LANGUAGE_SPA;
+                case LANGUAGE.TRU: return LANGUAGE_TUR;
+                default: throw new ArgumentOutOfRangeException("language");
+            }
+        }
+
+        /// <summary>
+        /// Reads a LANGUAGE_ code in any letter case. The member names TRU and CHT are accepted
+        /// beside TUR and TW. Missing or unknown text gives fallback.
+        /// </summary>
+        public static LANGUAGE ParseLanguageCode(string code, LANGUAGE fallback)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return fallback;
+            }
+            //invariant, because Turkish casing would not turn "it" into "IT"
+            switch (code.ToUpperInvariant())
+            {
+                case LANGUAGE_CHN: return LANGUAGE.CHN;
+                case LANGUAGE_ENG: return LANGUAGE.ENG;
+                case LANGUAGE_JPN: return LANGUAGE.JPN;
+                case LANGUAGE_DEU: return LANGUAGE.DEU;
+                case LANGUAGE_FRA: return LANGUAGE.FRA;
+                case LANGUAGE_TW:
+                case "CHT": return LANGUAGE.CHT;
+                case LANGUAGE_HUN: return LANGUAGE.HUN;
+                case LANGUAGE_IT: return LANGUAGE.IT;
+                case LANGUAGE_RUS: return LANGUAGE.RUS;
+                case LANGUAGE_SPA: return LANGUAGE.SPA;
+                case LANGUAGE_TUR:
+                case "TRU": return LANGUAGE.TRU;
+                default: return fallback;
+            }
+        }
     }
 }
